When the final account's handover manifest is prepared, a row whose description is blank is dropped from the request without a word, even if someone has entered a quantity, unit or estimated value in it. Callers should be able to find out which filled-in rows would be left out, so the user can be warned before that input is lost. The request body itself must stay exactly as it is.

The handover list goes out through a filter on i.Description.Trim().Length > 0, and only rows that pass it are turned into dictionaries. That rule is reasonable, because a row without a description says nothing about what is handed over. The trouble is that the filter treats two cases alike. A completely blank row is just leftover space in a form, but a row with a quantity of 4 and a unit and no description is probably a mistake. Both vanish, and nothing in the returned body tells the caller that the second one existed.

I want to leave the body alone and give callers a separate question to ask: which positions in this list hold something and would still be left out? Throwing on such a row would break callers that pass one today, and sending it without a description would put a new shape in front of the server. An additional key in the dictionary is no better, since that dictionary is the request. A public method that takes the same list and returns positions avoids all three. It has no effect until a screen calls it, so showing the warning is a follow-up wherever the manifest is edited.

The answer is only useful if it agrees with the filter, so the description test moves into one small private predicate that both sides use. I return zero-based indexes and not the rows themselves, because two undescribed rows can hold the same values and the caller needs to know which one to mark. The indexes refer to the list as passed in, before any filtering, and come back in ascending order.

Take three rows: "Pump" with quantity 2, a description of two spaces with quantity 4, and an empty description with nothing else. Today the list under handoverItems has one entry, for "Pump", and the 4 disappears unannounced. Afterwards that list still has the one entry, while the new method returns a single index, 1. The third row is not reported because nothing was entered in it. If the second row had the description " Valve ", it would pass the filter as it does now and the method would return an empty list.

The edge worth settling is what counts as filled in. Quantity and estimated value are nullable, so null means blank and zero is something entered; a row with only a quantity of 0 is reported. A unit made only of spaces is not, since it trims to nothing. A null list throws, while an empty one gives an empty result. Tests should pin down those cases, the index of a reported row that follows a described one, and that the prepared body for a mixed list still contains only the described rows in their input order.

@@ -208,7 +208,7 @@
         // the rows keep their input order.
         return new(StringComparer.Ordinal)
         {
-            ["handoverItems"] = items.Where(i => i.Description.Trim().Length > 0).Select(i =>
+            ["handoverItems"] = items.Where(Described).Select(i =>
             {
                 // The same trimmed description that passed the filter is the one sent.
                 var row = new Dictionary<string, object>(StringComparer.Ordinal) { ["description"] = i.Description.Trim() };
@@ -223,6 +223,31 @@
     }
 
     /// <summary>
+    /// Whether a manifest row has a description left after trimming; only such rows are sent.
+    /// </summary>
+    private static bool Described(CpHandoverItem i) => i.Description.Trim().Length > 0;
+    /// <summary>
+    /// The zero-based indexes, in input order, of the rows that PrepareBody leaves out for want of a
+    /// description although they hold a qty, a unit or an estimated value. Wholly blank rows are not
+    /// reported, so an empty result means that nothing entered is lost.
+    /// </summary>
+    public static IReadOnlyList<int> UndescribedHandoverRows(IReadOnlyList<CpHandoverItem> items)
+    {
+        ArgumentNullException.ThrowIfNull(items);
+        var rows = new List<int>();
+        for (var n = 0; n < items.Count; n++)
+        {
+            var i = items[n];
+            if (Described(i)) continue;
+            // Only null means left blank, so a qty or value of zero counts as entered; a unit of
+            // nothing but whitespace does not.
+            if (i.Qty is not null || i.EstimatedValue is not null || i.Unit?.Trim() is { Length: > 0 })
+                rows.Add(n);
+        }
+        return rows;
+    }
+
+    /// <summary>
     /// Reads what an engineer link offers before entry, including its purpose, the inviting org,
     /// the projects, the role and the seat texts.
     /// </summary>
